Switching themes while the application runs does not really replace the old theme. Resources that only the earlier theme defines stay in force, and the application's merged dictionary list grows with every switch, so the look depends on which themes were picked before. Applying a theme should leave only that theme's resources on top of the application's own. Anything the earlier theme added should go, and application values it covered should come back. If either file of a theme fails to load, the current theme should stay whole instead of ending up half changed.

ApplyTheme currently calls ApplyResources twice, once with PathColor and once with PathTypography. Each call loads a dictionary, adds its nested dictionaries to the application's MergedDictionaries and copies its top-level keys into Application.Current.Resources. Nothing records what was put there, and nothing takes it out again. The first theme applied after startup is fine, but every later one is laid over the remains of those before it.

Two kinds of remains matter. A nested dictionary from an earlier theme stays in the merged list, so any key the new theme lacks still resolves to the old theme's value, and each switch makes the list longer. A top-level key is worse, because it outranks merged entries. If the old theme sets a key directly and the new theme supplies it only through a nested dictionary, the old value wins and the new one never shows.

Take a theme A whose color file has top-level AccentBrush red and PanelBrush grey plus one nested dictionary, and a theme B with AccentBrush blue and one nested dictionary. Say the application itself has PanelBrush white and the typography files have no nested dictionaries. Today A followed by B gives a blue AccentBrush, a grey PanelBrush and two extra merged entries, and going A, B, A, B gives four. With the new code, A records AccentBrush with DependencyProperty.UnsetValue and PanelBrush with white. B then leaves AccentBrush blue, puts PanelBrush back to white and keeps a single extra merged entry, however many switches come first.

The simplest remedy would be to clear the application's resources before applying a theme, but that would also destroy whatever the application defines for itself. So I need to know exactly what the themes contributed. One list, appliedDictionaries, holds the nested dictionaries, and one map, originalValues, holds each key a theme has set together with the value the application had there before. Reloading the old theme's files to work out what to remove is no good either, because a fresh load should give different dictionary instances, and the merged list needs the ones that were actually added.

Both records have to be static. The ribbon button creates its own ThemeManager, while startup goes through the static LoadThemeSetting, which probably makes a separate instance. With per-instance records, the first switch made from the button would know nothing of the theme applied at startup, and that theme would never be cleaned up. The resources belong to the one running application, so the record of them should be shared in the same way.

Capturing the earlier value needs care. The indexer on a ResourceDictionary, and its Contains method, also look into merged dictionaries. Asking them whether the application has a key would turn a merged value into a supposed top-level original, and restoring it would then place it above everything merged. I therefore take the actual top-level keys from Resources.Keys and read the value only when the key is among them. A key is captured only if originalValues does not have it yet. That way typography overriding a color key, or B overriding A, does not mistake a theme's value for the application's own.

The order of work is load, apply, then clean up. Both files load before anything in the application changes, so a bad typography path throws while the current theme is still intact. Today the color half has already been merged by that point. Applying the new resources before removing the old ones also means that a key both themes define is never missing in between, so dynamic references move straight from one value to the next. The new nested dictionaries go to the end of the merged list as before, and color is still applied before typography, so typography still wins a clash.

Cleanup removes the nested dictionaries counted before the new ones were added, then handles every recorded key that is not a top-level key of the new theme. I compare against the top-level keys alone on purpose. A key that the new theme has only in a nested dictionary must still lose its old top-level value, or the masking described above would remain. Should a value fail while the new theme is being copied, both records still cover everything applied so far, and the next successful ApplyTheme tidies it up.

One limit remains. If other code writes directly to a key while a theme holds it, a later switch that drops the key puts back the value from before the theme, not that write. I accept this, since a theme's top-level keys already overwrite whatever is there. ApplyTheme keeps its signature and still ignores a null theme, so the button and the startup call need no change.

Tests should run against a live Application and use small theme files. They should check that the merged count is the same after A, B, A, B as after B alone, that a key only A defines is gone after B, and that an application value A covered returns. They should also check that a key moving from top level in A to nested in B resolves to B's value, and that a theme with a missing typography file throws and leaves the resources as they were. Applying the same theme twice should leave one set of its resources.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed list of themes and merges the chosen one into the running WPF application's
  * resources. ApplyTheme loads a theme's color dictionary and then its typography dictionary into
- * Application.Current.Resources. LoadThemeSetting reapplies the saved theme id, and
- * SaveThemeSetting stores a chosen id.
+ * Application.Current.Resources, then takes out what the previously applied theme left there.
+ * LoadThemeSetting reapplies the saved theme id, and SaveThemeSetting stores a chosen id.
  */
 using Valtador.Design.Properties;
 using System;
@@ -14,6 +14,16 @@
 {
     public class ThemeManager
     {
+		/// <summary>
+		/// Nested dictionaries that themes have put into the application's merged list. Static, since
+		/// callers create their own managers while the application resources are shared.
+		/// </summary>
+		private static readonly List<ResourceDictionary> appliedDictionaries = new List<ResourceDictionary>();
+		/// <summary>
+		/// Top-level keys that themes have set, each with the application's own earlier value, or
+		/// DependencyProperty.UnsetValue where there was none.
+		/// </summary>
+		private static readonly Dictionary<object, object> originalValues = new Dictionary<object, object>();
 		/// <summary>
 		/// Ids here are nonzero, since 0 stands for no saved theme in the load, save and menu code.
 		/// </summary>
@@ -38,27 +48,66 @@
 		{
 			if (themeItem != null)
 			{
-				this.ApplyResources(themeItem.PathColor);
-				this.ApplyResources(themeItem.PathTypography);
+				// Both files load before anything changes, so a failed load keeps the current theme.
+				var colors = LoadResources(themeItem.PathColor);
+				var typography = LoadResources(themeItem.PathTypography);
+				int outdatedCount = appliedDictionaries.Count;
+				this.ApplyResources(colors);
+				this.ApplyResources(typography);
+				this.RemoveOutdatedResources(outdatedCount, colors.Keys.Cast<object>().Concat(typography.Keys.Cast<object>()));
 			}
 		}
-		private void ApplyResources(string src)
+		private static ResourceDictionary LoadResources(string src)
 		{
-			var appCurrent = Application.Current;
-			var resourceDictionary = new ResourceDictionary()
+			return new ResourceDictionary()
 			{
 				Source = new Uri(src, UriKind.Relative)
 			};
+		}
+		private void ApplyResources(ResourceDictionary resourceDictionary)
+		{
+			var appCurrent = Application.Current;
+			// Contains and the indexer also search merged dictionaries; Keys holds top-level keys only.
+			var topLevelKeys = new HashSet<object>(appCurrent.Resources.Keys.Cast<object>());
 			// Nested dictionaries are appended to the application's merged list, while top-level
 			// keys are copied directly, so they outrank merged entries and replace any value under
 			// the same key; typography, applied second, wins a clash.
 			foreach (ResourceDictionary item in resourceDictionary.MergedDictionaries)
 			{
+				appliedDictionaries.Add(item);
 				appCurrent.Resources.MergedDictionaries.Add(item);
 			}
 			foreach (var item in resourceDictionary.Keys)
 			{
+				// A key already recorded holds a theme's value now, not the application's own.
+				if (!originalValues.ContainsKey(item))
+				{
+					originalValues[item] = topLevelKeys.Contains(item)
+						? appCurrent.Resources[item]
+						: DependencyProperty.UnsetValue;
+				}
 				appCurrent.Resources[item] = resourceDictionary[item];
+			}
+		}
+		private void RemoveOutdatedResources(int outdatedCount, IEnumerable<object> currentKeys)
+		{
+			var resources = Application.Current.Resources;
+			foreach (var item in appliedDictionaries.Take(outdatedCount))
+			{
+				resources.MergedDictionaries.Remove(item);
+			}
+			appliedDictionaries.RemoveRange(0, outdatedCount);
+			foreach (var key in originalValues.Keys.Except(currentKeys).ToList())
+			{
+				if (originalValues[key] == DependencyProperty.UnsetValue)
+				{
+					resources.Remove(key);
+				}
+				else
+				{
+					resources[key] = originalValues[key];
+				}
+				originalValues.Remove(key);
 			}
 		}
 		public static void LoadThemeSetting()
